Reading arc weld system data is all-or-nothing on length. A record that ends after awc_device_name, without the uses_mode, cool_time_on and CapAPTRSetupDone flags, fails at the first missing index and raises an error, even though every required value is present. A record that is short in its required part also fails partway through, after some fields have already been overwritten. The three trailing flags should be optional and read as false when absent. A record missing any earlier item should be rejected as a whole, with a message giving the expected and actual item counts. Complete records must behave exactly as today.

FillFromString splits the text with DataTextHelper.GetValues and reads indices 0 to 56 in a row inside one try block. The length is never checked. Any record with fewer than 57 items runs every assignment up to its last item, then the ArrayList indexer throws ArgumentOutOfRangeException. The catch passes that to ExceptionHandler.HandleException, and the struct is left half new and half old. The summary on FillFromString already describes this behaviour.

The last three items are uses_mode, cool_time_on and CapAPTRSetupDone. They are plain flags at the tail of the record, and they are the natural items to treat as optional. A record that stops right after awc_device_name still has every setting up to the device names, so reporting an error for it is unhelpful. An item earlier in the record is different. If one is missing, every later index points at the wrong value, so that record cannot be trusted and must be rejected.

Take a 54-item record ending in "\"AWC,1\"". Today indices 0 to 53 are assigned, strList[54] throws, and an error is reported. In a fresh struct the three flags stay false, but only by accident. With the new lines the required part is read as before, the three flags are set to false, and nothing reaches the exception handler. A 55-item record whose last item is "True" gives uses_mode true, and cool_time_on and CapAPTRSetupDone false.

The split is recorded in a public constant, RequiredItemCount = 54, next to the trailing declarations. Right after GetValues, FillFromString compares strList.Count against it. If the record is shorter, it throws an ArgumentException with the text "AwSysData needs at least {0} items but the record holds {1}." before any field is assigned. That exception falls into the existing catch, so error reporting still goes through HandleException with the same class and method names.

Now take a 40-item record. Today fields 0 to 39 are overwritten and the indexer fails at 40. With the new lines the message reads "AwSysData needs at least 54 items but the record holds 40." and every field keeps its previous value. This matters most where an instance is kept and refilled. The parser probably holds an AwSysData field for that, so a bad short record no longer leaves it half-updated.

For the optional items I use a small private static helper, ReadOptionalBool, that takes the list and an index. It returns false when the index is at or beyond Count, and otherwise calls Boolean.Parse on the item exactly as the present lines do. A present item therefore stays as strict as before: "1" or any other non-boolean text still throws and is reported. Only absence is tolerated.

I rejected one alternative. Wrapping the tail reads in their own try block would treat a malformed flag the same as a missing one and hide bad data. I also rejected leaving a missing flag at whatever value it had. That would make the result depend on the struct's history rather than on the text. Resetting to false ties the outcome to the record alone and matches the default of a new struct.

ToString still writes all 57 items in the same order and with the same formatting. A complete record therefore round-trips exactly as before, and the existing test comparing AsWritten(text) with aw.ToString() still holds. A record read with 54 items is written back with 57, the last three as "False". That is the one visible difference for a caller who round-trips a short record. I note it in the comment above the CreateValues array.

Several comments become false and need mending. The file header now says that items 0 to 53 are required, that 54 to 56 are optional, and that RequiredItemCount must move with the required part whenever fields change. The summary on FillFromString describes the early length rejection and notes that a parse failure still leaves earlier fields overwritten. The comment in the catch no longer speaks of indexing failures. It separates the length-check case, where nothing changes, from parse or cast failures, where the split state remains. A summary on uses_mode states that the trailing items default to false when absent.

I considered a second constant for the full count of 57 but left it out. Nothing in the file would use it, and ToString's array length already defines it. The explicit index 56 and the existing comment that later items are ignored stay as they are. Extra items beyond 56 keep being ignored.

Edge cases. Exactly 54 items passes the check, because the comparison is strictly less than RequiredItemCount. Exactly 53 fails with the count message. A 56-item record reads uses_mode and cool_time_on and sets CapAPTRSetupDone to false. The integer fields keep their current-culture parsing and the floats keep the invariant culture. None of that is touched, because the intent is to change which lengths are accepted, not how values parse.

Tests should pin down several cases. A full 57-item record gives the same field values and the same ToString output as today. A 54-item record fills the required fields, reports no error, reads all three flags as false, and writes back 57 items ending in three "False" values. A 55-item record with "True" at index 54 sets only uses_mode. A record of 40 items leaves a pre-filled struct completely unchanged. A present but malformed flag such as "1" at index 55 still fails and leaves cool_time_on and CapAPTRSetupDone at their prior values.

@@ -1,10 +1,13 @@
 /*
  * Holds the arc weld system settings: a flat record of 57 values mixing booleans, integers, floats
  * and two device name strings, converted to and from RAPID data text. FillFromString splits the
- * text with DataTextHelper and reads each item by a fixed index from 0 to 56. ToString lists the
- * same fields in the identical order for DataTextHelper.CreateValues. Adding, removing or moving a
- * field means updating the declarations, every later index in FillFromString and the array in
- * ToString together. Otherwise values shift into the wrong fields.
+ * text with DataTextHelper and reads each item by a fixed index from 0 to 56. Items 0 to 53 are
+ * required; the three booleans at 54 to 56 are optional and fall back to false when the record
+ * ends before them. ToString lists the same fields in the identical order for
+ * DataTextHelper.CreateValues and always writes all 57. Adding, removing or moving a field means
+ * updating the declarations, every later index in FillFromString, RequiredItemCount when the
+ * required part changes, and the array in ToString together. Otherwise values shift into the
+ * wrong fields.
  */
 using System;
 using System.Collections;
@@ -102,14 +105,25 @@
 		public String opt_device_name;
 		public String awc_device_name;
 
+		/// <summary>
+		/// Number of items a record must hold: every item up to and including awc_device_name.
+		/// The items from this index onward are optional and read only when the record has them.
+		/// </summary>
+		public const int RequiredItemCount = 54;
+
+		/// <summary>
+		/// Optional trailing items 54 to 56. FillFromString sets each of them to false when the
+		/// record ends before it.
+		/// </summary>
 		public bool uses_mode;
 		public bool cool_time_on;
         public bool CapAPTRSetupDone;
 
 		/// <summary>
-		/// A text with fewer than 57 items fails at the first missing index. Because one try block
-		/// covers every assignment, the fields before that index are already overwritten when the
-		/// failure occurs.
+		/// A text with fewer than RequiredItemCount items is rejected before any field is
+		/// assigned. Items 54 to 56 are optional and read as false when missing, but a present
+		/// item must still parse. Because one try block covers every assignment, a parse failure
+		/// leaves the fields before the failing index already overwritten.
 		/// </summary>
 		public void FillFromString(string newValue)
 		{
@@ -119,6 +133,15 @@
 				// list. Every index below assumes the item order that GetValues returns.
 				string values = DataTextHelper.GetInternalData(newValue);
 				ArrayList strList = DataTextHelper.GetValues(values);
+
+				// A record must hold every item up to awc_device_name. Checking the count before
+				// any assignment leaves the struct untouched when the record is too short.
+				if (strList.Count < RequiredItemCount)
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"AwSysData needs at least {0} items but the record holds {1}.",
+						RequiredItemCount, strList.Count));
+				}
 				
 				// Boolean.Parse accepts "True" or "false" in any letter case and throws on
 				// anything else, such as "1". bool.ToString in ToString writes "True" or "False",
@@ -206,25 +229,45 @@
 				this.opt_device_name = (string)strList[52];
 				this.awc_device_name = (string)strList[53];
 
-				this.uses_mode = Boolean.Parse((string)strList[54]);
-				this.cool_time_on = Boolean.Parse((string)strList[55]);
+				// uses_mode, cool_time_on and CapAPTRSetupDone are optional trailing items. A
+				// record that ends before one of them sets it to false; a present item must
+				// still be a valid boolean text.
+				this.uses_mode = ReadOptionalBool(strList, 54);
+				this.cool_time_on = ReadOptionalBool(strList, 55);
 
 				// Index 56 is the last item read; any items after it are ignored.
-				this.CapAPTRSetupDone = Boolean.Parse((string)strList[56]);
+				this.CapAPTRSetupDone = ReadOptionalBool(strList, 56);
 			}
 			catch(System.Exception ex)
 			{
-				// Any exception from parsing, casting or indexing ends the fill here. The struct
-				// then holds new values before the failing index and old values from it onward.
+				// Any exception from the length check, parsing or casting ends the fill here. A
+				// record rejected by the length check leaves every field as it was; after a parse
+				// or cast failure the struct holds new values before the failing index and old
+				// values from it onward.
 				ExceptionHandler.HandleException("AwSysData", "FillFromString", ex);
 			}
 		}// FillFromString
+
+		/// <summary>
+		/// Reads an optional boolean item. A record that ends before index gives false, while an
+		/// item that is present is parsed with Boolean.Parse and throws if it is not valid.
+		/// </summary>
+		private static bool ReadOptionalBool(ArrayList strList, int index)
+		{
+			if (index >= strList.Count)
+			{
+				return false;
+			}
+			return Boolean.Parse((string)strList[index]);
+		}
 		
 		public override string ToString()
 		{
 			// Each value's position in this array must equal its index in FillFromString. For
 			// example, scrape_cy_time is item 8 in both, and inserting a value before it without
 			// shifting the parse indices would load the wrong text into each later field.
+			// All 57 items are always written, so a record read without the optional trailing
+			// items comes back with them as False.
 			return DataTextHelper.CreateValues(new string[] {
 				restart_on.ToString(),
 				restart_dist.ToString(CultureInfo.InvariantCulture),
